ScriptValue can print itself: an int becomes 42, a float uses the round-trip form, a string is wrapped in double quotes, and an object becomes text like object 0x7F000000. There is no way to turn that text back into a value. A debug console, a test fixture or a tool that edits a parked script's locals must each write its own parsing, and each copy risks drifting from what ToString writes. The four inline types (int, float, string, object) should read back from exactly the text ToString produces. Bad text should fail loudly, and engine types, which have no text form, should be refused.

The struct keeps four kinds inline: Int and Object in RawInt, Float in RawFloat, and String as a reference in RawRef. ToString renders each kind in a fixed shape. Ints and floats use the invariant culture, floats with the "R" format. Strings are wrapped in double quotes. Objects become the literal "object 0x" followed by eight upper-case hex digits. Every other kind prints as the type name with the raw reference in parentheses. That output is already a compact description of a stack value, but it only goes one way. Anything that wants to accept a value as text has to rebuild the rules, and the object prefix is the piece most likely to be copied wrong.

I want a static Parse that takes the NwType together with the text. The type has to be given, because the text alone is ambiguous. With "R", a float of 1.0 prints as "1", which is also a valid int. Guessing from the text would silently give the wrong Kind, and Kind is what Equals compares first. Asking the caller for the type is the same shape the file already uses in Default(NwType).

Parse dispatches on the type the same way ToString and Default do, with a switch expression over NwType. Each inline branch calls a small private reader, then the existing factory: FromInt, FromFloat, FromString or FromObject. Going through the factories means the parsed value is built exactly as any other value of that kind. For an object, the uint goes bit for bit into RawInt, so Equals and GetHashCode treat a parsed value the same as a pushed one. The fallback branch throws ArgumentException naming the type parameter. Engine values are printed as "{Type}({RawRef})", which is whatever the engine object's own ToString says, and nothing in this struct can rebuild a location or an event from that.

For ints I use int.TryParse with NumberStyles.Integer and the invariant culture, matching the culture ToString writes with. For floats I use NumberStyles.Float, again invariant. That accepts the exponent form "R" can produce for large or small magnitudes, and on current .NET it also accepts the "NaN", "Infinity" and "-Infinity" symbols. So those round-trip too, and because Equals uses RawFloat.Equals, a parsed NaN equals the NaN it came from. Both of these styles allow surrounding whitespace. For a number that is harmless and convenient for console input, and I leave it as the standard styles define it.

Object parsing is strict. The text must start with the prefix, compared ordinally, and the rest must be hex digits under NumberStyles.AllowHexSpecifier alone, with no whitespace and no sign. The uint overload that reads a span lets me skip the prefix without allocating. Upper- and lower-case digits are both accepted. Fewer than eight digits are accepted too, since the value is the same either way.

Strings need the most care, because ToString does not escape anything: it simply puts quotes on both ends. So the only faithful inverse is to require a leading and a trailing double quote and take everything between them as-is. Inner quotes are part of the value. If I tried to interpret escapes, a string that really contains a backslash would stop round-tripping. Text shorter than two characters, or without quotes on both ends, is rejected. A null string prints as two quotes, and those parse back to the empty string. Under Equals a null string already equals the empty string, though the two may hash differently.

To keep the object form in one place, I introduce a private constant for the "object 0x" prefix. ToString's object branch then interpolates that constant instead of repeating the literal. The printed text stays character for character the same, with the same X8 format, so logs and anything comparing that text see no change. The other ToString branches stay untouched.

Failures throw FormatException, and the message names the offending text and the expected kind. I considered returning Default(type) on bad input, the way the VM falls back to a default when a returned value has the wrong Kind. But a console that turns a typo into zero or the invalid object would hide the mistake. Raising an exception is the behaviour people expect from a method called Parse. A null text throws ArgumentNullException before the switch, so every branch can assume a real string.

Two examples. Today, Parse(NwType.Object, "object 0x7F000000") has no counterpart at all; a caller would have to strip the prefix and call uint.Parse with hex styles itself. With the new method it returns FromObject(0x7F000000), which equals Default(NwType.Object), and calling ToString on it gives the same text back. Similarly, Parse(NwType.String, "\"a\"b\"") returns a string value holding a"b, and ToString wraps it again as "a"b". Parse(NwType.Int, "1.5") throws FormatException, while Parse(NwType.Float, "1.5") gives 1.5f, which prints back as 1.5.

Nothing else in the struct or in ScriptClosure changes. The constructor, the accessors, Equals, GetHashCode and WithCaller behave as they do now. Code that pushes values with FromString or reads v.Int, v.Float, v.String and v.Object keeps getting the same results. I also extend the header comment so it says the inline kinds have a text form that ToString writes and Parse reads back. I add a summary to ToString saying the same, so the two stay paired for whoever edits one of them next.

A test should pin the round trip for each inline kind: Parse(t, v.ToString()) equals v for ints including int.MinValue, for floats including 0.1f, NaN, infinities and a value that prints with an exponent, for strings containing inner quotes, and for object ids including 0 and 0x7F000000. It should also check that ToString of an object still produces exactly "object 0x0000002A" for id 42. Finally, it should check the error paths: an unquoted string, a missing object prefix, non-hex digits, null text, and an engine type such as NwType.Location.

@@ -2,7 +2,8 @@
 
 // A value on the NCS stack. The four common cases hold their value inline, so
 // pushing one never allocates -- strings are references, object ids are uints.
-// Everything else rides in RawRef
+// Everything else rides in RawRef. The inline cases also have a text form:
+// ToString writes it and Parse reads it back
 public readonly struct ScriptValue : IEquatable<ScriptValue>
 {
   internal readonly NwType Kind;
@@ -45,6 +46,24 @@
     _ => FromEngine(type, null)
   };
 
+  /// <summary>
+  /// Reads back the text that ToString writes for an int, float, string or object value, so a
+  /// value typed into a console or copied from a log becomes the same ScriptValue. Engine types
+  /// have no text form and are refused; malformed text throws FormatException.
+  /// </summary>
+  public static ScriptValue Parse(NwType type, string text)
+  {
+    ArgumentNullException.ThrowIfNull(text);
+    return type switch
+    {
+      NwType.Int => FromInt(ParseInt(text)),
+      NwType.Float => FromFloat(ParseFloat(text)),
+      NwType.String => FromString(ParseString(text)),
+      NwType.Object => FromObject(ParseObject(text)),
+      _ => throw new ArgumentException($"{type} values have no text form to parse", nameof(type))
+    };
+  }
+
   public int Int => RawInt;
   public float Float => RawFloat;
   /// <summary>
@@ -74,14 +93,42 @@
   /// </summary>
   public override int GetHashCode() => HashCode.Combine(Type, RawInt, RawFloat, RawRef);
 
+  /// <summary>
+  /// For int, float, string and object values the result can be handed to Parse with the same
+  /// type to get an equal value back. Strings are quoted but not escaped.
+  /// </summary>
   public override string ToString() => Type switch
   {
     NwType.Int => RawInt.ToString(System.Globalization.CultureInfo.InvariantCulture),
     NwType.Float => RawFloat.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
     NwType.String => $"\"{String}\"",
-    NwType.Object => $"object 0x{Object:X8}",
+    NwType.Object => $"{ObjectPrefix}{Object:X8}",
     _ => $"{Type}({RawRef})"
   };
+
+  private const string ObjectPrefix = "object 0x";
+
+  private static int ParseInt(string text) =>
+    int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value)
+      ? value
+      : throw new FormatException($"'{text}' is not an int script value");
+
+  private static float ParseFloat(string text) =>
+    float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+      ? value
+      : throw new FormatException($"'{text}' is not a float script value");
+
+  // ToString does not escape, so everything between the outer quotes is the value as-is
+  private static string ParseString(string text) =>
+    text.Length >= 2 && text[0] == '"' && text[^1] == '"'
+      ? text[1..^1]
+      : throw new FormatException($"'{text}' is not a quoted string script value");
+
+  private static uint ParseObject(string text) =>
+    text.StartsWith(ObjectPrefix, StringComparison.Ordinal)
+      && uint.TryParse(text.AsSpan(ObjectPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var id)
+      ? id
+      : throw new FormatException($"'{text}' is not an object script value");
 }
 
 // A script parked across turns: the program it resumes in and the address
